The helpers in the mock API tests repeat themselves. GetJson, PostSheet and the message test each read a reply and parse its JSON in their own way. The two batch tests repeat the "must be 200, then read the body" check by hand. Workbook spells out the same append-and-continue steps three times, once for each kind of cell. Each request should be answered in one consistent way, and each cell built in one place, so a later change to reply handling or cell writing touches a single spot. The message test should also stop accepting a failed status.

Three places in this class read an HTTP reply as JSON. GetJson awaits a GET, asserts the status equals OK, and parses the body. PostSheet posts a multipart upload, reads the text, and parses it only when IsSuccessStatusCode holds. Otherwise it returns a default JsonElement. SendMessage_AnswersAccepted posts with a null body and parses the text with no status check at all. So the same response is read three ways, and only two of them guard the parse by status.

The batch tests add a fourth copy. CarsBatch and PersonsBatch each call PostSheet, assert that the status is OK, and then enumerate the body. That is the check GetJson makes, written out again at the call site.

I want one reader and one "expect 200" step. The reader is a static Read that takes the pending request task and returns the status with the body. It parses the body only on a success status, which is the rule PostSheet already uses. The expect step is a static Ok that takes such a pair, asserts the status is OK, and returns the body. GetJson then becomes Ok over Read of the GET. PostSheet becomes Read over its multipart post, so its return shape and its default-body-on-failure behaviour stay the same. The header-only case in the batches test still sees the raw 500 and asserts on it. The two batch tests wrap their PostSheet call in Ok, so they read a JsonElement directly and no longer carry a separate status assertion. The OK check is kept, just in one place.

I considered having Read parse only on exactly 200. That would make GetJson match its old order exactly, but it would break the message test. That test's name suggests it may well answer 202, and the test reads fields from the body. So Read keeps IsSuccessStatusCode. The cost is small. If GetJson ever got a 2xx other than 200 with a body that isn't JSON, the parse would throw before the Assert.Equal on OK. The test fails either way, only with a different message. The file's opening comment says GetJson requires a 200 before parsing, and that is no longer exactly true. I'll rewrite it to say that every reply is parsed only on success, and that GetJson and the batch tests then require a 200.

The message test changes in substance, and on purpose. Today, with a 400 whose body happened to contain success 1 and detailCode 733234, it would pass. Through Read, a failed status gives a default body, and GetProperty on it throws. I'd rather the failure come from a clear assertion than from an InvalidOperationException. So the test asserts that the status lies in 200 to 299, with the status name as the message, and the old comment claiming the status is not checked goes. I use a range rather than equality with Accepted because I don't want to guess the exact code the server sends. This is a stricter check, not a looser one. With a success reply carrying success 1, the parsed fields are identical before and after.

Workbook has the other duplication. Inside the inner loop there are three branches. Digits that long.TryParse accepts become a Number cell. With inlineStrings set, text becomes an InlineString cell. Otherwise text is appended to the shared string table and the cell stores Count() minus one. Each branch ends in row.Append, and the first two in continue. Both text branches also build the same Text with Space set to Preserve. I'll move this into a local function inside the using block, declared after the shared string table is created, that returns the cell for one value. The inner loop then just appends CellFor(value) for each value. The Preserve Text is built once and handed to whichever string form applies.

Placement matters for the local function. It captures strings, which exists only inside the using block, and inlineStrings, which is a parameter. So it goes right after strings.SharedStringTable is assigned and before sheetData. It is only called from the loop further down, after both are set.

The order of side effects in the shared-string path must not change, because the index depends on it. The item is appended first and Count() minus one is taken afterwards, exactly as now. Take the car batch with shared strings. "plate" is written first and stored as 0. "أ ب ج 1234" is stored as 1. The whitespace-only "  " is stored as 2, "UNKNOWN" as 3, and the padded plate as 4. Every string still gets its own entry, duplicates included. The third string written is still stored as 2, so the comment about that stays true and moves with the code. With inlineStrings set, the same values become InlineString cells with their blanks kept. The server's trimming is still what the expectations 511337410, 400000000 and 734512698 test.

Number cells are untouched. "1700000001" and "5555555555" still pass long.TryParse and become Number cells, and no entry is added to the shared table for them. "1990-01-01" and the empty string fail TryParse and become strings as before. A row with a single value, such as the ["1700000002"] row, still yields one cell. There is still no CellReference, so columns are known only by their order. The comments about number cells, Preserve and ordering move into the local function unchanged in meaning.

Other tests are unaffected. The theory tests for person and car lookups keep calling GetJson with the same URLs and get the same JsonElement for a 200 reply. A non-200 reply still fails them, now through Ok. The swagger test does the same. The empty-upload loop in the batches test still reads raw text for the "No file uploaded." message, which Read does not expose, so I leave it as it is.

What the tests should pin down after this is what they already pin down. For each of false and true, the car batch yields three sequence numbers in sheet order, and the person batch yields "Turki bin Nasser" then "SAMI NADER HADDAD". The message test now also requires a success status. Running both inline and shared variants is the real guard that the new cell builder keeps the shared indices right, since a wrong index would surface as a wrong plate or a missing row.

@@ -1,8 +1,8 @@
 /*
  * Exercises the mock API end to end through an in-memory test server, checking the fixed records
  * each route returns for given inputs. Every request goes through one HttpClient built from the
- * class fixture's factory. GetJson requires a 200 answer before parsing, while PostSheet returns
- * the status and parses the body only on success. Batch routes are fed .xlsx files built in memory
+ * class fixture's factory. Every reply is read one way, parsing the body only on a success status,
+ * and GetJson and the batch tests then require a 200. Batch routes are fed .xlsx files built in memory
  * by Workbook, and each batch test runs with both shared-string and inline-string cells so the
  * server's handling of either form is covered.
  */
@@ -31,13 +31,28 @@
 
     public ApiTests(WebApplicationFactory<YaqeenController> factory) => _client = factory.CreateClient();
 
-    private async Task<JsonElement> GetJson(string url)
-    {
-        var response = await _client.GetAsync(url);
-        // Fails the test on any non-200 status before parsing, so callers can read properties
-        // without checking the status themselves.
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    private async Task<JsonElement> GetJson(string url) => Ok(await Read(_client.GetAsync(url)));
+
+    /// <summary>
+    /// Fails the test on any non-200 status before the body is used, so callers can read
+    /// properties without checking the status themselves.
+    /// </summary>
+    private static JsonElement Ok((HttpStatusCode status, JsonElement body) reply)
+    {
+        Assert.Equal(HttpStatusCode.OK, reply.status);
+        return reply.body;
+    }
+
+    /// <summary>
+    /// Awaits a request and returns its status with the JSON body, parsed only on a success
+    /// status. On a failed status the body is a default JsonElement, whose property reads throw,
+    /// so callers check the status first.
+    /// </summary>
+    private static async Task<(HttpStatusCode status, JsonElement body)> Read(Task<HttpResponseMessage> request)
+    {
+        var response = await request;
+        var text = await response.Content.ReadAsStringAsync();
+        return (response.StatusCode, response.IsSuccessStatusCode ? JsonDocument.Parse(text).RootElement : default);
     }
 
     [Fact]
@@ -62,9 +77,11 @@
     [Fact]
     public async Task SendMessage_AnswersAccepted()
     {
-        // Posts with no body at all, and only the JSON fields are checked, not the status code.
-        var response = await _client.PostAsync("/api/sms/sendmsg", null);
-        var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        // Posts with no body at all. The reply must carry a success status for its JSON fields to
+        // be read at all.
+        var (status, body) = await Read(_client.PostAsync("/api/sms/sendmsg", null));
+
+        Assert.True((int)status is >= 200 and < 300, status.ToString());
 
         Assert.Equal(1, body.GetProperty("success").GetInt32());
         Assert.Equal(733234, body.GetProperty("details_id").GetProperty("detailCode").GetInt32());
@@ -149,11 +166,10 @@
         // 734512698. So the batch trims each plate's ends and keeps sheet order.
         var sheet = Workbook(inlineStrings, ["plate"], ["أ ب ج 1234"], ["  "], ["UNKNOWN"], [" هـ ن ع 9012 "]);
 
-        var cars = await PostSheet("GetCarsInfoBatch", sheet);
-
-        Assert.Equal(HttpStatusCode.OK, cars.status);
+        var cars = Ok(await PostSheet("GetCarsInfoBatch", sheet));
+
         Assert.Equal([511337410L, 400000000L, 734512698L],
-            cars.body.EnumerateArray().Select(c => c.GetProperty("sequenceNumber").GetInt64()));
+            cars.EnumerateArray().Select(c => c.GetProperty("sequenceNumber").GetInt64()));
     }
 
     [Theory]
@@ -173,11 +189,10 @@
             ["1700000002"],
             ["5555555555", "1985-05-05"]);
 
-        var persons = await PostSheet("GetPersonInfoBatch", sheet);
-
-        Assert.Equal(HttpStatusCode.OK, persons.status);
+        var persons = Ok(await PostSheet("GetPersonInfoBatch", sheet));
+
         Assert.Equal(["Turki bin Nasser", "SAMI NADER HADDAD"],
-            persons.body.EnumerateArray().Select(p => p.GetProperty("englishName").GetString()));
+            persons.EnumerateArray().Select(p => p.GetProperty("englishName").GetString()));
     }
 
     [Theory]
@@ -215,11 +230,7 @@
     {
         var file = new ByteArrayContent(sheet);
         file.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-        var response = await _client.PostAsync("/api/yaqeenws/" + route, new MultipartFormDataContent { { file, "file", "sheet.xlsx" } });
-        var text = await response.Content.ReadAsStringAsync();
-        // On a failed status the body is a default JsonElement, whose property reads throw, so
-        // callers check status first.
-        return (response.StatusCode, response.IsSuccessStatusCode ? JsonDocument.Parse(text).RootElement : default);
+        return await Read(_client.PostAsync("/api/yaqeenws/" + route, new MultipartFormDataContent { { file, "file", "sheet.xlsx" } }));
     }
 
     /// <summary>
@@ -237,35 +248,30 @@
             workbookPart.Workbook = new Workbook();
             var strings = workbookPart.AddNewPart<SharedStringTablePart>();
             strings.SharedStringTable = new SharedStringTable();
+            // Text that long.TryParse accepts becomes a number cell, the way Excel stores it, while
+            // dates and plates stay strings. Cells get no CellReference, so a reader sees columns
+            // only by their order in the row.
+            Cell CellFor(string value)
+            {
+                if (long.TryParse(value, out _))
+                    return new Cell { CellValue = new CellValue(value), DataType = CellValues.Number };
+                // Space Preserve keeps leading and trailing blanks, as in the whitespace-only and
+                // padded plates, so any trimming seen in the results is done by the server.
+                var text = new Text(value) { Space = SpaceProcessingModeValues.Preserve };
+                if (inlineStrings)
+                    return new Cell { InlineString = new InlineString(text), DataType = CellValues.InlineString };
+                // Every string gets its own new entry, duplicates included, and the cell stores
+                // that entry's zero-based index: the third string written is stored as 2.
+                strings.SharedStringTable.Append(new SharedStringItem(text));
+                var index = strings.SharedStringTable.Count() - 1;
+                return new Cell { CellValue = new CellValue(index.ToString()), DataType = CellValues.SharedString };
+            }
             var sheetData = new SheetData();
             foreach (var values in rows)
             {
                 var row = new Row();
                 foreach (var value in values)
-                {
-                    // Text that long.TryParse accepts becomes a number cell, the way Excel stores
-                    // it, while dates and plates stay strings. Cells get no CellReference, so a
-                    // reader sees columns only by their order in the row.
-                    if (long.TryParse(value, out _))
-                    {
-                        row.Append(new Cell { CellValue = new CellValue(value), DataType = CellValues.Number });
-                        continue;
-                    }
-                    // Space Preserve keeps leading and trailing blanks, as in the whitespace-only
-                    // and padded plates, so any trimming seen in the results is done by the
-                    // server.
-                    if (inlineStrings)
-                    {
-                        row.Append(new Cell { InlineString = new InlineString(new Text(value) { Space = SpaceProcessingModeValues.Preserve }), DataType = CellValues.InlineString });
-                        continue;
-                    }
-                    strings.SharedStringTable.Append(new SharedStringItem(new Text(value) { Space = SpaceProcessingModeValues.Preserve }));
-                    // Every string gets its own new entry, duplicates included, and the cell
-                    // stores that entry's zero-based index: the third string written is stored as
-                    // 2.
-                    var index = strings.SharedStringTable.Count() - 1;
-                    row.Append(new Cell { CellValue = new CellValue(index.ToString()), DataType = CellValues.SharedString });
-                }
+                    row.Append(CellFor(value));
                 sheetData.Append(row);
             }
             var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
